A form state packs a source, a viewer mode and an action into one number, and the comments say it can be split again with a mask. No such mask exists, though, so any code that needs just the source or just the action has to spell out the bits by hand. Nothing helps in the other direction either: casting a sum of flags silently yields a state that has no name. Please make it possible to read each part of a state directly, and to build a state from its parts with unnamed mixes refused. Existing members must keep their values.

The layout itself is sound. StateSimple gives the source flags the bits 0x0001 to 0x0004, the viewer flags 0x0008 to 0x0040 and the action flags 0x0080 to 0x0800. The summary draws the right conclusion: since the groups never overlap, a mask can split a combined value. The weakness is that the mask is only promised in prose. The StateEnum comment does the same when it tells the reader to cast to StateSimple to test one group, which leaves them to work out which bits make up that group.

That matters because a hand-written mask is a second copy of the layout. If someone needs the action of a state, they must OR together five flags, and if a sixth action arrives later, each of those copies is silently incomplete. The list of flags that form a group belongs next to the flags, so I put one mask at the end of each group, built from the members above it. SourceMask comes out as 0x0007, ViewerMask as 0x0078 and ActionMask as 0x0F80.

On top of the masks I want a small static class, StateGroups, with SourceOf, ViewerOf and ActionOf. Masks alone would work, but every reader would still repeat the cast and the AND, and would still have to choose the right mask. I make these plain static methods instead of extension methods. Extension syntax would read a little better, but it depends on the compiler and framework level of the project, which would have to be checked first, and plain statics work either way.

The reverse direction needs more thought. StateEnum is supposed to hold only allowed mixes, but C# accepts a cast from any number. Combine takes one argument per group, ORs them and throws an ArgumentException unless two things hold: reading each group back returns exactly the argument given for it, and StateEnum has a member with that value. The first check catches arguments in the wrong position, and the second catches mixes that nobody has named. I prefer asking the enum over writing a separate table of allowed mixes, because such a table would have to be kept in step with the members.

Take a value made of Scan, ViewerPreview and ActionEditing, which is 0x0001 + 0x0010 + 0x0200 = 0x0211. Today, getting the action means writing out an AND with every action flag. With the new lines, ActionOf gives 0x0211 & 0x0F80 = 0x0200, which is ActionEditing, while SourceOf gives Scan and ViewerOf gives ViewerPreview. The number itself does not change, so anything that already compares or casts it sees what it sees now.

MovingOriginal is the odd one out, since it consists of ActionMoving alone, 0x0800. ActionOf returns ActionMoving for it, but SourceOf and ViewerOf return 0. StateSimple has no member for zero, and I do not want to add one, because it would change how a zero value prints. Instead the class summary says that an unused group reads as 0, and the same convention works for input: Combine(0, 0, StateSimple.ActionMoving) gives back MovingOriginal. An unused group is therefore not an error, only an unnamed total is.

Now a bad input. Suppose a caller swaps the first two arguments and passes ViewerEmpty as the source and Scan as the viewer. The OR is 0x0009 whichever way round they come, so a check on the total alone could not notice the swap. Reading back catches it: SourceOf(0x0009) is Scan, which differs from the ViewerEmpty that was passed, so Combine throws. Passing Scan | File as the source survives the read-back, since both bits lie inside SourceMask, but the total then carries two sources. No state is meant to do that, so the lookup in StateEnum rejects it.

The masks do have one visible side effect. They are members of a [Flags] enum, so code that enumerates the names or values of StateSimple will find three more entries, and a value that fills a whole group will print as the mask name: 0x0007 becomes SourceMask instead of Scan, File, Set. A state with at most one flag per group never fills a whole group, so its text stays the same. Keeping the masks as constants in StateGroups would avoid this, but it would also separate them from the flags they cover. Whether anything lists StateSimple at run time, for example to fill a control, still has to be checked, though it is probably not the case.

The comments need to follow. The StateSimple summary should name the masks, the StateEnum summary should point to StateGroups and no longer suggest a bare cast, and the header should mention that states can be split and built here. The existing flags keep their numeric values, and MovingOriginal keeps its definition.

Tests should go through every StateEnum member, split it with the three readers, pass the parts to Combine and expect the same member back. That one loop pins both the masks and the lookup, and it covers MovingOriginal with its two empty groups. Beside it I would assert that each pair of masks has an AND of zero, that the swapped arguments above throw, and that two sources at once throw. A future action flag left out of ActionMask would then fail the loop as soon as a state uses it.

@@ -1,36 +1,41 @@
 /*
  * Defines the bit layout of the image form's state. StateSimple holds independent flags in three
  * groups, and StateEnum names the allowed mixes of one source, one viewer and one action flag. A
- * second namespace holds a three-way override setting and a one-touch event kind.
+ * second namespace holds a three-way override setting and a one-touch event kind. StateGroups
+ * splits a state into its three flags and builds a state from them.
  */
 using System;
 
 namespace NEXTImage.Helpers {
     /// <summary>
     /// Bits 0x0001-0x0004 pick the source, 0x0008-0x0040 the viewer mode and 0x0080-0x0800 the
-    /// action. The groups never overlap, so a combined value can be split again with a mask.
+    /// action. The groups never overlap, so a combined value can be split again with SourceMask,
+    /// ViewerMask and ActionMask. A new flag must also be added to the mask of its group.
     /// </summary>
     [Flags]
     public enum StateSimple {
         Scan = 0x0001,
         File = 0x0002,
         Set = 0x0004,
+        SourceMask = Scan | File | Set,
 
         ViewerEmpty = 0x0008,
         ViewerPreview = 0x0010,
         ViewerDetail = 0x0020,
         ViewerFinal = 0x0040,
+        ViewerMask = ViewerEmpty | ViewerPreview | ViewerDetail | ViewerFinal,
 
         ActionGettingData = 0x0080,
         ActionAnalyzing = 0x0100,
         ActionEditing = 0x0200,
         ActionFinalizing = 0x0400,
         ActionMoving = 0x0800,
+        ActionMask = ActionGettingData | ActionAnalyzing | ActionEditing | ActionFinalizing | ActionMoving,
     }
 
     /// <summary>
     /// Not marked [Flags]. Each member is a sum of distinct StateSimple bits, so + gives the same
-    /// result as |. Cast a value to StateSimple to test one group.
+    /// result as |. Use StateGroups to read one group or to build a value from its flags.
     /// </summary>
     public enum StateEnum
     {
@@ -69,6 +74,44 @@
         /// </summary>
         MovingOriginal = (int)StateSimple.ActionMoving,
     }
+
+    /// <summary>
+    /// Splits a state into its source, viewer and action flag, and builds a state from them.
+    /// A group that the state does not use is 0, both when read and when passed in.
+    /// </summary>
+    public static class StateGroups
+    {
+        public static StateSimple SourceOf(StateEnum state)
+        {
+            return (StateSimple)state & StateSimple.SourceMask;
+        }
+
+        public static StateSimple ViewerOf(StateEnum state)
+        {
+            return (StateSimple)state & StateSimple.ViewerMask;
+        }
+
+        public static StateSimple ActionOf(StateEnum state)
+        {
+            return (StateSimple)state & StateSimple.ActionMask;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a flag is passed for the wrong group, or when StateEnum
+        /// has no member for the mix.
+        /// </summary>
+        public static StateEnum Combine(StateSimple source, StateSimple viewer, StateSimple action)
+        {
+            StateEnum state = (StateEnum)(source | viewer | action);
+
+            // Reading the groups back finds swapped arguments, which give the same sum.
+            bool groupsMatch = SourceOf(state) == source && ViewerOf(state) == viewer && ActionOf(state) == action;
+            if (!groupsMatch || !Enum.IsDefined(typeof(StateEnum), state))
+                throw new ArgumentException("No state has source " + source + ", viewer " + viewer + " and action " + action + ".");
+
+            return state;
+        }
+    }
 }
 
 namespace NEXTImage {
